The material display for one smelt grade goes stale and can misbehave around when it is shown. While the panel is hidden it ignores inventory changes, and showing it again does not redraw anything. Before any grade has been chosen, smelt events still trigger a refresh with no real grade, and the change-popup button can open the change window for no grade at all. The option change stone count also starts out blank instead of 0. The panel should redraw itself when it is shown. Until a grade is set it should stay quiet, and all four slots should start out the same way.

The panel shows four materials for one grade: the weapon, shield and accessory smelt items and the option change stone. UpdateDisplay stores the grade in currerntGrade and then runs four nearly identical blocks. Each block looks up the item, fetches the inventory entry, derives a type, sets a sprite and then writes a count. The count is formatted through UIText.StatInteger, or shown as "0" when nothing is held. The header and the OnEnable comment both say the same thing. The event handlers are subscribed only while the panel is enabled, so inventory changes made while it is hidden are not drawn until someone calls UpdateDisplay again.

That last point is the main gap. Enabling the panel does nothing except subscribe. Suppose the player smelts or mixes materials while the panel is disabled. Those changes never reach the labels, because the handlers are not subscribed. When the panel comes back, the counts still show the old values. Whether they get corrected depends on whoever shows the panel also calling UpdateDisplay. The panel already knows its grade, so it can redraw itself on enable.

The second weakness is the -1 sentinel. currerntGrade starts at -1, and the field comment says it stays that way until the first UpdateDisplay. Nothing acts on that, though. An equip event of type Smelt, SmeltMaterialMix or SmeltMaterialDismantle that arrives before the first UpdateDisplay calls UpdateDisplay(-1). That runs ItemManager.GetSmeltItem(EquipCategory.Weapon, -1) and then reads item.itemid. Most probably that lookup finds nothing, and the read throws. Likewise, OnOpenChagnePopupPressed closes the equipment menu and creates the change window, then calls changeMenu.UpdateDisplay(-1), which is a window filled for no grade. Awake writes "0" into three of the count labels but not uiOptionChangeStoneCount. That label keeps whatever the prefab holds until the first UpdateDisplay.

The RemoveItem branch has a related problem. It calls ItemTypeManager.GetDataWithValue(ItemType.TypeName.SMELT_GRADE, dataID) for every removed item and then reads type.type without a check. For a removed item that is not a smelt material, the lookup probably returns nothing, and the handler would then throw. The handler is meant to ignore such items, not fail on them.

I want one notion of "has a grade" and one refresh path that respects it. I'll name the sentinel as a constant, NO_GRADE, equal to -1, and use it as the field's initial value so the existing default does not change. I'll add a small HasGrade property that compares against NO_GRADE exactly. I don't want a check like ">= 0", because I don't know the grade range and don't want to assume one. A private RefreshCurrentGrade returns early without a grade and otherwise calls UpdateDisplay(this.currerntGrade). OnEnable calls it after subscribing, and OnEquipInventory calls it in place of the direct call.

An alternative is a dirty flag: set it when an event arrives while hidden and redraw only if it is set. That does not work here. The handlers are unsubscribed while hidden, so nothing could ever set the flag. A dirty flag would also need the handlers to stay subscribed for the panel's whole life, which goes against the deliberate pairing in OnEnable and OnDisable. An unconditional redraw on enable is cheap, since it is four lookup chains. It is also correct whatever happened while the panel was hidden.

OnItemInventory gets the same early return at the top. For AddItem it changes little in practice, because an item type whose value is -1 is unlikely to match. For RemoveItem it skips the SMELT_GRADE lookup entirely before a grade exists. Inside RemoveItem I'll add a null test on type before type.type == 4, so removals of unrelated items are ignored as the comment intends. I'll leave the type-4 and value conditions as they are, and likewise the AddItem check. I'll also keep how the equip handler ignores the ids and the success flag, since changing which events refresh the panel is not part of this work.

For the popup, the handler will return at once when there is no grade. That happens before the touch sound, before the equipment menu closes and before the change window is created. It makes no sense to close the menu and then hand the change window a grade of -1. A press before any grade is chosen becoming a no-op is the one difference a caller can notice, and the task states it. Once a grade is set, the order of operations in the handler is exactly as before.

With the refresh logic centralised, the four copies in UpdateDisplay become an obvious liability. I'll rewrite UpdateDisplay as three calls to a DisplaySmeltSlot helper and one call to DisplayOptionChangeStoneSlot. DisplaySmeltSlot takes the category, the grade, the sprite and the count label. The option change stone gets its own helper because it uses GetOptionChagenStoneItem, GetOptionChangeStoneType and SpriteManager.GetOptionChangeStoneType, not the smelt lookups. Both helpers end in DisplayCount, which holds the single copy of the "missing entry means 0" rule and the StatInteger formatting. The three categories still map to the same sprites and labels: Weapon to uiOrichalcon, Shield to uiAdamantium, Accessory to uiMithril. The lookup order within each slot stays the same, so output is identical for any grade.

UpdateDisplay itself stays public with the same signature, and it still stores the grade before drawing. Any existing caller gets the same result. I won't make UpdateDisplay reject NO_GRADE: a caller passing -1 explicitly is asking for something this work does not define. Awake gains the fourth "0" so all four labels start alike.

Here is a concrete case. The panel showed grade 2 with three weapon materials held and was then disabled. A smelt consumes one while it is hidden. Today, enabling the panel leaves the label at the formatted 3 until someone else calls UpdateDisplay(2). With the change, OnEnable sees currerntGrade equal to 2, calls UpdateDisplay(2), and the label shows the formatted 2 straight away.

A second case is a SmeltMaterialMix event on a fresh panel that has never been given a grade. Today it calls UpdateDisplay(-1) and most likely fails on the item lookup. With the change, RefreshCurrentGrade sees currerntGrade equal to NO_GRADE and returns, and the labels keep the "0" set in Awake, now including the option change stone. Pressing the popup button in that state also does nothing now, where today it would close the equipment menu and open an unfilled change window.

The comments need care. The header must mention the redraw on enable and the no-grade behaviour. The field comment must say refreshes and the popup are skipped while the grade is NO_GRADE. The OnEnable comment must say that changes made while hidden are picked up on the redraw, not left stale. The RemoveItem comment gains the case of removals with no SMELT_GRADE entry. The lookup-chain comment moves to where the chain now lives, and the "shown as 0" comment moves into DisplayCount.

Tests should pin several things down. Enabling after an UpdateDisplay redraws all four counts from the current inventory. Enabling, and receiving equip or item events, before any UpdateDisplay neither throws nor changes the labels. The popup button does nothing until a grade is set and behaves as before afterwards. A RemoveItem event for an item without a SMELT_GRADE type leaves the display untouched. Finally, UpdateDisplay for a given grade sets the same sprite names and counts as the current four blocks, including "0" for materials not held.

@@ -4,7 +4,9 @@
  * Accessory categories and the option change stone. It sets each sprite from the item's type and
  * each count from inventory, showing 0 when the item is not held. While the window is enabled,
  * smelt-related equip-inventory events and matching item adds or removals call UpdateDisplay again
- * with the stored grade.
+ * with the stored grade, and enabling the window redraws that grade so changes made while it was
+ * hidden show up. Until the first UpdateDisplay there is no grade: refreshes are skipped and the
+ * change popup button does nothing.
  */
 using UnityEngine;
 
@@ -39,10 +41,20 @@
 	private UIButton	uiChangePopupButton;
 
 	/// <summary>
-	/// Set by UpdateDisplay and reused by every refresh and by the change popup; it stays -1 until
-	/// the first UpdateDisplay.
+	/// Grade value meaning no grade has been displayed yet.
 	/// </summary>
-	private int			currerntGrade 	= -1;
+	private const int	NO_GRADE		= -1;
+
+	/// <summary>
+	/// Set by UpdateDisplay and reused by every refresh and by the change popup; it stays NO_GRADE
+	/// until the first UpdateDisplay, and while it does, refreshes and the popup are skipped.
+	/// </summary>
+	private int			currerntGrade 	= NO_GRADE;
+
+	private bool HasGrade
+	{
+		get { return this.currerntGrade != NO_GRADE; }
+	}
 	#endregion
 
 	#region  mono
@@ -52,14 +64,17 @@
 		this.uiOrichalconCount.text = "0";
 		this.uiAdamantiumCount.text = "0";
 		this.uiMithrilCount.text    = "0";
+		this.uiOptionChangeStoneCount.text = "0";
 	}
 	
 	protected override void OnEnable()
 	{
-		// Subscribed only while enabled, so inventory changes made while hidden are not drawn
-		// until UpdateDisplay runs again.
+		// Subscribed only while enabled, so inventory changes made while hidden are not heard;
+		// the stored grade is redrawn here instead so the counts are current when shown again.
 		EventGenerator.instance.OnEquipInventory += this.OnEquipInventory;
 		EventGenerator.instance.OnItemInventory  += this.OnItemInventory;
+
+		this.RefreshCurrentGrade();
 	}
 
 	protected override void OnDisable()
@@ -94,72 +109,26 @@
 	{
 		this.currerntGrade = grade;
 
-		// Each slot follows one lookup chain: category and grade give the item, the item's id
-		// gives the held entry and the smelt type, and the type gives the sprite.
-		Item item                    = ItemManager.GetSmeltItem(EquipCategory.Weapon, grade);
-		InventoryItemData invenItem  = InventoryItemManager.instance.GetItem(item.itemid);
-		SmeltMaterialType smeltType  = GameRule.instance.GetSmeltType(item.itemid);
-		this.uiOrichalcon.spriteName = SpriteManager.GetSmeltMaterialType(smeltType);
-
-		// A missing inventory entry means none are held, shown as 0.
-		if (invenItem != null)
-		{
-			this.uiOrichalconCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), invenItem.count); 
-		}
-		else
-		{
-			this.uiOrichalconCount.text = "0";	
-		}
-
-		item = ItemManager.GetSmeltItem(EquipCategory.Shield, grade);
-		invenItem  = InventoryItemManager.instance.GetItem(item.itemid);
-		smeltType  = GameRule.instance.GetSmeltType(item.itemid);
-		this.uiAdamantium.spriteName = SpriteManager.GetSmeltMaterialType(smeltType);
-
-		if (invenItem != null)
-		{
-			this.uiAdamantiumCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), invenItem.count); 
-		}
-		else
-		{
-			this.uiAdamantiumCount.text = "0";	
-		}
-
-		item = ItemManager.GetSmeltItem(EquipCategory.Accessory, grade);
-		invenItem  = InventoryItemManager.instance.GetItem(item.itemid);
-		smeltType  = GameRule.instance.GetSmeltType(item.itemid);
-		this.uiMithril.spriteName = SpriteManager.GetSmeltMaterialType(smeltType);
-
-		if (invenItem != null)
-		{
-			this.uiMithrilCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), invenItem.count); 
-		}
-		else
-		{
-			this.uiMithrilCount.text = "0";	
-		}
+		this.DisplaySmeltSlot(EquipCategory.Weapon,    grade, this.uiOrichalcon, this.uiOrichalconCount);
+		this.DisplaySmeltSlot(EquipCategory.Shield,    grade, this.uiAdamantium, this.uiAdamantiumCount);
+		this.DisplaySmeltSlot(EquipCategory.Accessory, grade, this.uiMithril,    this.uiMithrilCount);
 
 		// The fourth slot uses the option change stone of the same grade, with its own
 		// type-to-sprite lookup.
-		item = ItemManager.GetOptionChagenStoneItem(grade);
-		invenItem  = InventoryItemManager.instance.GetItem(item.itemid);
-		OptionChangeStoneType optionType  = GameRule.instance.GetOptionChangeStoneType(item.itemid);
-		this.uiOptionChangeStone.spriteName = SpriteManager.GetOptionChangeStoneType(optionType);
-		
-		if (invenItem != null)
-		{
-			this.uiOptionChangeStoneCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), invenItem.count); 
-		}
-		else
-		{
-			this.uiOptionChangeStoneCount.text = "0";	
-		}
+		this.DisplayOptionChangeStoneSlot(grade);
 	}
 	#endregion
 
 	#region private method
 	private void OnOpenChagnePopupPressed(GameObject go)
 	{
+		// Without a displayed grade there is nothing to fill the change window with, so the
+		// equipment menu stays open and nothing happens.
+		if(!this.HasGrade)
+		{
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		// The equipment menu is closed and the change window is created through the event before
 		// GetWindow, so the lookup finds it; the window is filled with this grade before it opens.
@@ -170,6 +139,52 @@
 		changeMenu.UpdateDisplay(this.currerntGrade);
 		changeMenu.OpenWindow();
 	}
+
+	private void RefreshCurrentGrade()
+	{
+		// Nothing is shown before the first UpdateDisplay, so there is no grade to refresh.
+		if(!this.HasGrade)
+		{
+			return;
+		}
+
+		this.UpdateDisplay(this.currerntGrade);
+	}
+
+	private void DisplaySmeltSlot(EquipCategory category, int grade, UISprite icon, UILabel countLabel)
+	{
+		// Each smelt slot follows one lookup chain: category and grade give the item, the item's
+		// id gives the held entry and the smelt type, and the type gives the sprite.
+		Item item                   = ItemManager.GetSmeltItem(category, grade);
+		InventoryItemData invenItem = InventoryItemManager.instance.GetItem(item.itemid);
+		SmeltMaterialType smeltType = GameRule.instance.GetSmeltType(item.itemid);
+		icon.spriteName             = SpriteManager.GetSmeltMaterialType(smeltType);
+
+		this.DisplayCount(countLabel, invenItem);
+	}
+
+	private void DisplayOptionChangeStoneSlot(int grade)
+	{
+		Item item                        = ItemManager.GetOptionChagenStoneItem(grade);
+		InventoryItemData invenItem      = InventoryItemManager.instance.GetItem(item.itemid);
+		OptionChangeStoneType optionType = GameRule.instance.GetOptionChangeStoneType(item.itemid);
+		this.uiOptionChangeStone.spriteName = SpriteManager.GetOptionChangeStoneType(optionType);
+
+		this.DisplayCount(this.uiOptionChangeStoneCount, invenItem);
+	}
+
+	private void DisplayCount(UILabel countLabel, InventoryItemData invenItem)
+	{
+		// A missing inventory entry means none are held, shown as 0.
+		if (invenItem != null)
+		{
+			countLabel.text = string.Format(StringTableManager.GetString(UIText.StatInteger), invenItem.count);
+		}
+		else
+		{
+			countLabel.text = "0";
+		}
+	}
 	#endregion
 
 	#region event
@@ -184,11 +199,17 @@
 			return;
 		}
 
-		this.UpdateDisplay(this.currerntGrade);
+		this.RefreshCurrentGrade();
 	}
 
 	private void OnItemInventory(ItemInventoryEventType invenEvent, int dataID, InventoryItemData invenItem)
 	{
+		// Before the first UpdateDisplay there is no grade to compare items with.
+		if(!this.HasGrade)
+		{
+			return;
+		}
+
 		switch(invenEvent)
 		{
 		case ItemInventoryEventType.AddItem:
@@ -202,9 +223,9 @@
 
 		case ItemInventoryEventType.RemoveItem:
 			// Removals carry only a data id, so the item type is looked up by the SMELT_GRADE name
-			// and that id before the same check.
+			// and that id before the same check; a removed item without such an entry is ignored.
 			ItemType type = ItemTypeManager.GetDataWithValue(ItemType.TypeName.SMELT_GRADE, dataID);
-			if(type.type == 4 && type.value == this.currerntGrade)
+			if(type != null && type.type == 4 && type.value == this.currerntGrade)
 			{
 				this.UpdateDisplay(this.currerntGrade);
 			}
